The rollback path repeats the same guarded read of acad.pgp three times: for the backup, for the displaced version, and for the file after the swap. Each copy has its own try/catch, which makes an already intricate retry loop hard to follow and easy to get wrong. The reads should follow one rule, and every failure message, return value and verification step must stay exactly as it is.

TryRollback reads a file three times through `_files.ReadAllText(..., System.Text.Encoding.Default)`. The first read takes the backup bytes into `restoreBytes`. The second, inside the loop, reads the `displaced` copy into `replaced`. The third, once the displaced bytes match `expected`, reads `_path` again to confirm that nothing changed after the swap. Each read sits in its own try/catch that builds an error text from `ex.Message` and returns false. The only differences between them are the path and the wording of the message. Most of the loop body is this bookkeeping, so the actual protocol is hard to see: swap, check what was displaced, check the result, then retry with the external version.

I plan to add one private helper that performs the read and reports failure through out parameters: the read text and the exception message. Each call site keeps its own message and builds it from that returned string. I considered returning only the bytes, but `replaced` is declared as a `ShortcutPgpText` before the copy and replace step, and its `.Bytes` is used twice later. Returning the text object lets that declaration and the later `restoreBytes = replaced.Bytes` stay as they are. On failure the helper sets the text to `default(ShortcutPgpText)`, which works whether that type is a class or a struct. A single `readError` string declared before the loop is reused across iterations. Because every read assigns it through `out`, definite assignment holds.

Behaviour has to stay identical. The helper catches `Exception` exactly as the old blocks did, and the messages are concatenated with the same surrounding text, so a read failure gives the same error string as before. For example, if reading the backup throws with message "denied", `error` is still "无法读取 acad.pgp 原始备份，未执行回滚：denied；备份：" followed by `_backupPath`, and the method returns false without touching the file. On the verification step, the old try block covered both the read and the `BytesEqual` comparison. Only the read can throw, so splitting the two is safe. A successful read that differs from `restoreBytes` still yields "acad.pgp 在回滚替换后又被其他程序修改；已保留外部版本，未报告回滚成功。". The retry bookkeeping of `expected`, `candidate` and `restoreBytes`, the `_reload` call and its own try/catch all stay untouched.

Ordering is an edge case worth keeping. In the old code the displaced read happens after the `finally` that deletes `restoreCandidate`, and it still does. The verification read stays inside the `BytesEqual(replaced.Bytes, expected)` branch and before the check that `candidate` still equals `_backupPath`. Callers only see `TryRollback(out error)`, and its signature and results do not change.

Tests with a fake `IShortcutPgpFileOperations` should pin each failure branch. Make the backup read throw, the displaced read throw, and the verification read throw, and assert the exact error text and a false result each time. Another case should return different bytes on verification. A clean rollback should still call the reload action once and return true with an empty error.

@@ -198,20 +198,18 @@
             }
 
             var candidate = _backupPath;
-            byte[] restoreBytes;
-            try
-            {
-                // The backup is read once up front so the restored file can be verified byte for
-                // byte afterwards.
-                restoreBytes = _files.ReadAllText(candidate, System.Text.Encoding.Default).Bytes;
-            }
-            catch (Exception ex)
+            // The backup is read once up front so the restored file can be verified byte for
+            // byte afterwards.
+            ShortcutPgpText backup;
+            string readError;
+            if (!TryRead(candidate, out backup, out readError))
             {
                 error =
-                    "无法读取 acad.pgp 原始备份，未执行回滚：" + ex.Message +
+                    "无法读取 acad.pgp 原始备份，未执行回滚：" + readError +
                     "；备份：" + _backupPath;
                 return false;
             }
+            var restoreBytes = backup.Bytes;
             var expected = _appliedBytes;
             // Each pass swaps a copy of the candidate into place and checks what it displaced. If
             // the displaced bytes are not the ones last written, another program changed the file.
@@ -241,13 +239,9 @@
                     TryDelete(restoreCandidate);
                 }
 
-                try
-                {
-                    replaced = _files.ReadAllText(displaced, System.Text.Encoding.Default);
-                }
-                catch (Exception ex)
-                {
-                    error = "acad.pgp 已替换为恢复候选，但无法核对被替换版本；未报告回滚成功。被替换版本保存在：" + displaced + "；请完全重启 AutoCAD。原因：" + ex.Message;
+                if (!TryRead(displaced, out replaced, out readError))
+                {
+                    error = "acad.pgp 已替换为恢复候选，但无法核对被替换版本；未报告回滚成功。被替换版本保存在：" + displaced + "；请完全重启 AutoCAD。原因：" + readError;
                     return false;
                 }
 
@@ -255,18 +249,16 @@
                 // occurred. The file is still re-read in case it changed after the swap.
                 if (BytesEqual(replaced.Bytes, expected))
                 {
-                    try
-                    {
-                        var verification = _files.ReadAllText(_path, System.Text.Encoding.Default);
-                        if (!BytesEqual(verification.Bytes, restoreBytes))
-                        {
-                            error = "acad.pgp 在回滚替换后又被其他程序修改；已保留外部版本，未报告回滚成功。";
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        error = "无法核对回滚后的 acad.pgp；未报告回滚成功。原因：" + ex.Message;
+                    ShortcutPgpText verification;
+                    if (!TryRead(_path, out verification, out readError))
+                    {
+                        error = "无法核对回滚后的 acad.pgp；未报告回滚成功。原因：" + readError;
+                        return false;
+                    }
+
+                    if (!BytesEqual(verification.Bytes, restoreBytes))
+                    {
+                        error = "acad.pgp 在回滚替换后又被其他程序修改；已保留外部版本，未报告回滚成功。";
                         return false;
                     }
 
@@ -325,6 +317,26 @@
             catch (Exception)
             {
                 // 临时文件路径是唯一的；保留它比再次抛异常更安全。
+            }
+        }
+
+        /// <summary>
+        /// Reads a file with the default encoding. On failure the exception message is returned so
+        /// each caller can report it in its own wording.
+        /// </summary>
+        private bool TryRead(string path, out ShortcutPgpText text, out string failure)
+        {
+            try
+            {
+                text = _files.ReadAllText(path, System.Text.Encoding.Default);
+                failure = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                text = default(ShortcutPgpText);
+                failure = ex.Message;
+                return false;
             }
         }
 
